The upload option for project teams keeps blank names. A trailing or doubled comma, or an argument made up only of spaces, leaves an empty team in the list handed on for the project. Scripts that build the list from variables can easily produce this. Blank entries should be ignored, real names should stay as typed and in order, and the option's help should mention it.

ProjectTeams is an auto-property with Separator set to a comma, so it holds whatever the split produces. Nothing between the parser and the property looks at the pieces. The comment promises that "-t dev,qa" yields two entries, but it doesn't cover the case where a piece between commas is empty. With "-t dev,,qa" the property ends up with three entries: "dev", an empty string and "qa". With "-t dev,qa," there is an empty third entry at the end. A blank team name never means anything, so the collection should not contain one.

The code that builds the upload configuration calls Trim on ProjectTeams, then EmptyIfNull and ToList. That Trim probably strips the spaces from each name, but an entry of one space trimmed that way is still an entry, just an empty one. I could filter there instead. However, the blanks come from how this option is split, and every reader of the property would have to remember the same filter. Doing it in the setter means the flags object never exposes a blank team. The parser still has a public settable property of the same type to fill, so the option declaration keeps its shape.

In the setter I keep only entries for which string.IsNullOrWhiteSpace is false and store the result as a list. For "-t dev,,qa" that gives "dev" and "qa", and for "-t dev,qa," it gives the same two. A quoted argument holding a single space currently gives one blank entry, and with the filter it gives an empty collection, which reads as no teams at all. The plain "-t dev,qa" gives two entries before and after. The filter needs System.Linq, so that using has to be added.

I deliberately leave the surviving names alone. A quoted "dev, qa" still gives "dev" and " qa" with its leading space, because the comment documents that spaces are kept and the consumer already has its own trimming step. I also don't remove duplicates: a repeated team is a different question, and collapsing it would change results nobody asked to change. A null assignment has to stay null instead of throwing inside the setter, since the consumer's EmptyIfNull suggests that null is an accepted value there. The help text gains a short remark so that someone running the tool learns the rule without reading the source.

A test should parse an upload call with a password and "-t dev,,qa" and expect exactly "dev" and "qa" in that order, then repeat it with a trailing comma. It should also check that a whitespace-only argument gives an empty collection, that " qa" keeps its space, and that assigning null reads back as null. One more case with "dev,qa" pins down that ordinary input is untouched. The one thing I still want to confirm against the parser is how it treats a completely empty argument, since it probably arrives as a single empty entry and would then be dropped like the others.

@@ -5,6 +5,7 @@
  * options carry defaults, so exports get a type, content and extension even when none is passed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 using ScaAppClient.ServiceClients.ReportExporter.Enums;
 using Serilog.Events;
@@ -47,12 +48,31 @@
         [Option('p', "password", HelpText = "Authentication server password", Required = true)]
         public string Password { get; set; }
 
+        private ICollection<string> _projectTeams;
+
         /// <summary>
         /// Split on commas, so "-t dev,qa" yields two entries; spaces around a comma are kept in
-        /// each entry.
+        /// each entry. Entries that are empty or only white space, such as the one a trailing comma
+        /// leaves behind, are dropped when the property is set.
         /// </summary>
-        [Option('t', "project-teams", HelpText = "Comma separated teams to be assigned to the project", Separator = ',')]
-        public ICollection<string> ProjectTeams { get; set; }
+        [Option('t', "project-teams", HelpText = "Comma separated teams to be assigned to the project. Blank entries are ignored", Separator = ',')]
+        public ICollection<string> ProjectTeams
+        {
+            get
+            {
+                return _projectTeams;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _projectTeams = null;
+                    return;
+                }
+
+                _projectTeams = value.Where(team => !string.IsNullOrWhiteSpace(team)).ToList();
+            }
+        }
 
         [Option("manifests-path", HelpText = "If set, the manifest files in the path will be uploaded")]
         public string ManifestsPath { get; set; }
